The database helper in the tests repeats itself. The path of the schema file is spelled out twice: once in the search for the repository root and once when the schema is loaded. The constructor runs the schema, the venue row and the test's own inserts in three separate ways. Run only returns reports, so tests that want a date or the bytes of a file build the runner's argument list by hand and skip the switch to the repository root. The helper should say each of these things once, without changing what any existing test gets.

TestDatabase does two jobs. It builds a fresh database file from the schema plus a few rows, and it passes report runs to ReportRunner.Program.Run. Both jobs hold small repeats that make the helper harder to change than it needs to be.

The first repeat is the repository layout. RepositoryRoot climbs from the base directory until Path.Combine(lDir.FullName, "db", "schema.sql") exists. The constructor then reads Path.Combine(RepositoryRoot, "db", "schema.sql"). These are two spellings of the same relative path, and if the schema ever moves, both must change together. I want one private helper, schemaFile, that takes a root and returns the schema path under it. Both the search and the constructor will call it, so the "db", "schema.sql" pair appears once.

The second repeat is in the constructor. It calls execute for the schema text, calls it again for the hard-coded SdVenues insert, and then loops over pInserts calling execute a third way. All three are statements run in order on one connection. I will move the venue insert into a private constant. Inside the using block I will gather the schema text, that constant and pInserts into a single array and run it with one loop. I keep the gathering inside the using block on purpose. That way the file is still read after the connection opens, exactly as it is today, and a missing schema fails at the same point. Calling new TestDatabase(cCommissions) still runs the schema, then the venue row, then cCommissions on the same connection, in that order.

The third repeat matters most to the tests. Run prefixes mFile, sets the current directory to the repository root and casts the result to Report. Some runs return other things: getCashUpDate returns a DateTime, and the Pastel export and the occupancy graph return byte arrays. For these, tests call ReportRunner.Program.Run(new[] { lDatabase.mFile, ... }) directly. That copies the argument building and skips Directory.SetCurrentDirectory. Those calls probably only work because an earlier call in the same test has already changed directory. Tests do not run in parallel, so that is likely, but it is fragile.

I considered a second method that returns object and leaves the cast to each caller. A generic Run<T> is tidier: the cast happens once, inside the helper. Existing Run becomes a one-line call to Run<Report>, so its result and its failures stay exactly as they are. Overloading by generic arity is safe for the current calls. In lDatabase.Run("CreditNoteDetails", "GetCreditNotesDetailsReport", ...), T cannot be inferred from string arguments, so the compiler picks the non-generic Run and the caller still gets a Report. A caller that wants the cash-up date can write Run<DateTime>("CashUpNewReport", "getCashUpDate", "900", "true"). Today that run, called through Run, would throw InvalidCastException, because a boxed DateTime is not a Report. With the generic form it unboxes to the DateTime the tests expect, 2026-03-05 18:30, and the directory is set first.

There are edge cases in the cast. If the runner returns null, Run<Report> returns null just as the old cast did. For a value type such as DateTime, a null result would throw NullReferenceException when unboxed. That is an honest failure for a run that should have produced a date, and I will note it in the doc comment. Run<byte[]> behaves like the existing (byte[]) casts in the tests.

I leave RepositoryRoot's public shape, mFile, Cells and the parameters of both the constructor and Run untouched, because the test classes use them by name. The doc comment about running from the repository root so stored procedures are found in db/procedures stays with the method that actually changes directory. That is now Run<T>. Run's own comment will say it is the report case of it.

No check gets weaker, so no test has to change. A later pass can move the direct ReportRunner.Program.Run calls in the cash-up, month-end and statistics tests onto Run<DateTime> and Run<byte[]>. A test pinning the new form should assert that Run<DateTime> on the cash-up database returns the same value as the direct call. It should also check that Run on any report method still returns a Report with the same rows as before.

@@ -18,16 +18,17 @@
     {
         public readonly string mFile;
 
+        private const string cVenue = "INSERT INTO SdVenues (VenueID, Name, CurrencySymbol) VALUES (1, 'Lakeside Lodge', 'R')";
+
         public TestDatabase(params string[] pInserts)
         {
             mFile = Path.Combine(Path.GetTempPath(), "tortebex-" + Guid.NewGuid().ToString("N") + ".db");
             using (IDbConnection lConnection = new SqlServerConnection(mFile))
             {
-                execute(lConnection, File.ReadAllText(Path.Combine(RepositoryRoot, "db", "schema.sql")));
-                execute(lConnection, "INSERT INTO SdVenues (VenueID, Name, CurrencySymbol) VALUES (1, 'Lakeside Lodge', 'R')");
-                foreach (string lInsert in pInserts)
+                string[] lStatements = new[] { File.ReadAllText(schemaFile(RepositoryRoot)), cVenue }.Concat(pInserts).ToArray();
+                foreach (string lStatement in lStatements)
                 {
-                    execute(lConnection, lInsert);
+                    execute(lConnection, lStatement);
                 }
             }
         }
@@ -37,7 +38,7 @@
             get
             {
                 DirectoryInfo lDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(lDir.FullName, "db", "schema.sql")))
+                while (!File.Exists(schemaFile(lDir.FullName)))
                 {
                     lDir = lDir.Parent;
                 }
@@ -46,18 +47,32 @@
         }
 
         /// <summary>
-        /// Runs ReportRunner's arguments after the database file: class, method, arguments; from the repository root,
-        /// as the README runs it, so that stored procedures are found in db/procedures.
+        /// Runs a report: Run&lt;T&gt; for a method whose result is a Report.
         /// </summary>
         public Report Run(params string[] pArgs)
         {
+            return Run<Report>(pArgs);
+        }
+
+        /// <summary>
+        /// Runs ReportRunner's arguments after the database file: class, method, arguments; from the repository root,
+        /// as the README runs it, so that stored procedures are found in db/procedures.
+        /// The result is cast to T: a Report, a DateTime, the bytes of a file; a null result for a value type throws.
+        /// </summary>
+        public T Run<T>(params string[] pArgs)
+        {
             Directory.SetCurrentDirectory(RepositoryRoot);
-            return (Report)ReportRunner.Program.Run(new[] { mFile }.Concat(pArgs).ToArray());
+            return (T)ReportRunner.Program.Run(new[] { mFile }.Concat(pArgs).ToArray());
         }
 
         public static string[] Cells(Report.Row pRow)
         {
             return pRow.Cells.Select(c => c.Text).ToArray();
+        }
+
+        private static string schemaFile(string pRoot)
+        {
+            return Path.Combine(pRoot, "db", "schema.sql");
         }
 
         private static void execute(IDbConnection pConnection, string pSQL)
